When one of the recipe tests fails, the failure says very little. A misspelt or missing recipe name ends in a bare "Sequence contains no matching element". Availability checks report bare recipe indices that have to be looked up by hand. The loop over all recipes does not say which recipe or which ingredient slot broke. The guide-item check reports a recipe without naming it. Failures should name the recipe involved, the ingredient slot where relevant, and, for availability checks, what the craftable list actually held. Every check must stay exactly as strict as it is now.

The recipe tests are about crafting, but when they fail they speak in indices. `RecipeFor` finds a recipe with `Enumerable.Range(...).First(...)`. Its own comment admits that a name no recipe makes throws `InvalidOperationException`, and the message of that exception is the generic LINQ one, which never mentions the name that was asked for. A typo in "Wooden Table" and a recipe that really went missing look the same in the output.

The availability assertions use `Assert.Contains` and `Assert.DoesNotContain` on `int` sequences. When they fail, xunit can only print the integers. For example, with 9 wood and a bottle, the list might hold something like 12 and 40, and someone then has to work out which recipes those are. `EveryRecipeIsNamed` runs over all 401 recipes with `Assert.NotEqual`, so a failure shows an empty string or a zero but not the value of `i` or the slot inside `requiredItem`. The guide test's `Assert.All` with a nested `Assert.Contains` over `Item` objects reports an element position and a dump of items, not the recipe's product.

I considered wrapping everything in try/catch and rethrowing with context. That would be noisy and would change exception types. Instead I put the text where the check happens. `RecipeFor` becomes a plain loop that returns the first matching index, which is the same first-match rule `First` used. If nothing matches, it still throws `InvalidOperationException`, so the exception type stays the same, but the message now quotes the requested name. I write the exception as `System.InvalidOperationException` rather than adding `using System;`, which keeps the imports as they are and cannot introduce a name clash with game types.

For availability I add a small `Describe` helper that renders a list of recipe indices as "index (product name)" pairs, or "none" for an empty list. Two helpers, `AssertListed` and `AssertNotListed`, take the list and a recipe name and assert with `Assert.True`/`Assert.False` on `list.Contains(RecipeFor(name))`. That is the same membership test as before, but the failure message says what was expected and what the list held. The helpers take the list as an argument rather than calling `Available()` themselves. The reason is that the check after `Create` deliberately does not call `FindRecipes`: its comment says `Create` refreshes the list itself, and a helper that refreshed first would quietly weaken that check. So that call passes `Main.availableRecipe.Take(Main.numAvailableRecipes).ToArray()`, while the other calls pass `Available()` as they do today.

In `EveryRecipeIsNamed`, I read the product name once per recipe. Each `Assert.NotEqual` becomes `Assert.True` on the same condition, with a message naming the index, the product, and for ingredients the slot `k`. `created != ""` passes and fails on exactly the values that `Assert.NotEqual("", created)` does, including null. Likewise `required[0].type != 0` matches `Assert.NotEqual(0, ...)`. The ingredient loop still covers exactly the first `named` entries, as `Take(named)` did. The count check against 401 and the wood material check stay untouched.

For the guide test, I replace `Assert.All` with a `foreach` over `available` that asserts `requiredItem.Any(item => item.type == Main.guideItem.type)`. The message names the listed product, its index and the guide item's name. An empty `available` passes in both forms, and the separate `Contains` for Torch still guards that case.

The edge cases are mostly about not loosening anything. `RecipeFor` is now evaluated inside the helpers, so a bad name still throws and fails the test, just with a clearer message. The work bench index is still computed up front in the crafting test because `Create` needs it. Nothing outside these tests is touched, and no public name changes.

As an example, if someone wrote `RecipeFor("Work Bnech")`, the present code fails with "Sequence contains no matching element", while the new code fails with `No recipe creates "Work Bnech".` If the work bench were still craftable after `Create`, the present failure would print only indices. The new failure reads "Work Bench should not be listed, but the list holds" followed by each listed index with its product name in parentheses, which points straight at the cause.

@@ -15,8 +15,30 @@
 
 	private static int RecipeFor(string name)
 	{
-		// First throws InvalidOperationException when no recipe makes that name.
-		return Enumerable.Range(0, Recipe.numRecipes).First(i => Main.recipe[i].createItem.name == name);
+		for (int i = 0; i < Recipe.numRecipes; i++)
+		{
+			if (Main.recipe[i].createItem.name == name)
+			{
+				return i;
+			}
+		}
+		// A misspelt or missing name fails here, with the name in the message.
+		throw new System.InvalidOperationException("No recipe creates \"" + name + "\".");
+	}
+
+	private static string Describe(int[] recipes)
+	{
+		return recipes.Length == 0 ? "none" : string.Join(", ", recipes.Select(i => i + " (" + Main.recipe[i].createItem.name + ")"));
+	}
+
+	private static void AssertListed(int[] list, string name)
+	{
+		Assert.True(list.Contains(RecipeFor(name)), name + " should be listed, but the list holds " + Describe(list) + ".");
+	}
+
+	private static void AssertNotListed(int[] list, string name)
+	{
+		Assert.False(list.Contains(RecipeFor(name)), name + " should not be listed, but the list holds " + Describe(list) + ".");
 	}
 
 	private static int[] Available()
@@ -39,14 +61,14 @@
 		this.Give(0, "Wood", 7);
 		this.Give(5, "Wood", 4);
 		int workBench = RecipeFor("Work Bench");
-		Assert.Contains(workBench, Available());
+		AssertListed(Available(), "Work Bench");
 
 		Main.recipe[workBench].Create();
 
 		Assert.Equal(0, this.player.inventory[0].type);
 		Assert.Equal(1, this.player.inventory[5].stack);
 		// Create refreshes the list itself. One wood no longer suffices.
-		Assert.DoesNotContain(workBench, Main.availableRecipe.Take(Main.numAvailableRecipes));
+		AssertNotListed(Main.availableRecipe.Take(Main.numAvailableRecipes).ToArray(), "Work Bench");
 	}
 
 	[Fact]
@@ -55,12 +77,16 @@
 		Assert.Equal(401, Recipe.numRecipes);
 		for (int i = 0; i < Recipe.numRecipes; i++)
 		{
-			Assert.NotEqual("", Main.recipe[i].createItem.name);
+			string created = Main.recipe[i].createItem.name;
+			Assert.True(created != "", "Recipe " + i + " creates an item with no name.");
 			Item[] required = Main.recipe[i].requiredItem;
 			// Every recipe needs at least one item.
-			Assert.NotEqual(0, required[0].type);
+			Assert.True(required[0].type != 0, "Recipe " + i + " (" + created + ") needs no items.");
 			int named = required.Count(item => item.type > 0);
-			Assert.All(required.Take(named), item => Assert.NotEqual("", item.name));
+			for (int k = 0; k < named; k++)
+			{
+				Assert.True(required[k].name != "", "Recipe " + i + " (" + created + ") needs an unnamed item in slot " + k + ".");
+			}
 		}
 		Item wood = new Item();
 		wood.SetDefaults("Wood");
@@ -73,15 +99,15 @@
 		this.Give(0, "Wood", 9);
 		this.Give(1, "Bottle", 1);
 		// 9 wood is one short of the 10 needed.
-		Assert.DoesNotContain(RecipeFor("Work Bench"), Available());
+		AssertNotListed(Available(), "Work Bench");
 
-		Assert.DoesNotContain(RecipeFor("Wooden Table"), Available());
+		AssertNotListed(Available(), "Wooden Table");
 		this.player.adjTile[18] = true;
-		Assert.Contains(RecipeFor("Wooden Table"), Available());
+		AssertListed(Available(), "Wooden Table");
 
-		Assert.DoesNotContain(RecipeFor("Bottled Water"), Available());
+		AssertNotListed(Available(), "Bottled Water");
 		this.player.adjWater = true;
-		Assert.Contains(RecipeFor("Bottled Water"), Available());
+		AssertListed(Available(), "Bottled Water");
 	}
 
 	[Fact]
@@ -90,8 +116,11 @@
 		// The player is fresh from Reset, so Torch is listed on the guide item alone.
 		Main.guideItem.SetDefaults("Gel");
 		int[] available = Available();
-		Assert.Contains(RecipeFor("Torch"), available);
-		Assert.DoesNotContain(RecipeFor("Work Bench"), available);
-		Assert.All(available, j => Assert.Contains(Main.recipe[j].requiredItem, item => item.type == Main.guideItem.type));
+		AssertListed(available, "Torch");
+		AssertNotListed(available, "Work Bench");
+		foreach (int j in available)
+		{
+			Assert.True(Main.recipe[j].requiredItem.Any(item => item.type == Main.guideItem.type), Main.recipe[j].createItem.name + " (recipe " + j + ") is listed but does not use " + Main.guideItem.name + ".");
+		}
 	}
 }
